The attribute-based validator configurator is harder to follow than its job requires. The property provider is held in a private field and exposed again through a property that only returns it, so the class refers to one thing by two names. The dictionary overload of GetValidators also mixes walking the property map with sorting attributes and building each property's validators, using index bookkeeping and nested loops. Please simplify this so that each step reads on its own. The public members, the validator order, the resulting dictionary and the calls to the overridable InitializeValidator hook must all stay as they are.

The dictionary overload of GetValidators does two jobs in one body. The outer loop walks the name-to-PropertyInfo map and fills the result. Inside it, the code fetches a property's attributes, sorts them, allocates an array of matching length and fills that array by index. The second job concerns a single property and needs only its key and its PropertyInfo, yet it can only be read as part of the first. The comparer adds to this: it is created above the loop but used only by the sort inside it.

The provider has a smaller redundancy of the same sort. The class keeps a private readonly propertyProvider field and a public PropertyProvider property whose getter returns that field and nothing else. The constructor writes the field, and the generic and Type overloads read it, while outside code goes through the property. One member can serve all of them.

I move the per-property work into a private CreateValidators method that takes the property name and the PropertyInfo. The overload is then left with creating the dictionary, walking the pairs and adding one entry per key. Because the helper is private and has its own name, it does not join the GetValidators overload set, and subclasses see nothing new. The header comment currently credits the dictionary overload with the sorting, so it has to change to say where that step now happens.

Within the helper, the allocate-and-fill loop is a plain one-to-one mapping, which Array.ConvertAll expresses directly. It visits elements in ascending index order and returns an array of the same length, so the hook is still called once per attribute in sorted order. I considered LINQ with OrderBy, but that sort is stable whereas Array.Sort is not. Attributes sharing an OrderNumber could then come out in a different order from today. Keeping Array.Sort with the same comparer type avoids altering that by accident, and the existing warning about equal numbers stays beside the call.

The comparer needs a new home once the sort leaves the loop. Passing it as a third parameter would clutter the helper, and constructing one per property would abandon the present choice of a single instance. A private static readonly field fits better. It does widen the sharing from one call to all calls, including concurrent ones, which is safe only because the comparer holds no state. The current comment says exactly that, and I carry the statement over to the field.

For the provider I use an auto-property with a private setter. The cost is that the compiler no longer enforces readonly, so code inside the class could in principle reassign it. Only the constructor does, and no setter is exposed to subclasses or callers. A getter-only auto-property would keep the guarantee but needs a newer language version, which I would rather not assume here. The constructor signature is unchanged, so the tests that pass a ReflectionPropertyProvider compile as before.

The sensitive part is the virtual InitializeValidator hook, because Configurator overrides it and calls the base version. The helper must therefore still call the three-argument method on this instance, pass it the result of the attribute's own InitializeValidator, and store whatever the hook returns. The lambda does just that. The name handed over is still the dictionary key rather than property.Name.

Take a map with the key "Name" whose property carries two validator attributes, with OrderNumber 2 and 1. Today the sort puts 1 first, the index loop calls the hook twice with "Name", and the array under "Name" holds the validator for 1 followed by the one for 2. With the helper, the sort gives the same sequence and ConvertAll makes the same two calls, producing the same array. For a key "Age" with no such attributes, assuming the lookup returns an empty array, the present code allocates a zero-length array, skips the loop and still adds the key. ConvertAll over an empty array also returns an empty one, so "Age" remains in the result.

A test should pin down three things: distinct order numbers come back in ascending order, a property without validator attributes keeps its key with an empty array, and a subclass whose hook returns a different validator sees that one stored. It is also worth asserting that PropertyProvider returns the instance given to the constructor. I would not assert any order among attributes with equal numbers, since Array.Sort gives no promise there.

@@ -1,10 +1,10 @@
 /*
  * For each property that an IPropertyProvider supplies, builds an ordered array of validators from
  * the ValidatorAttribute instances declared on that property. The generic and Type overloads only
- * fetch the name-to-PropertyInfo map and pass it to the dictionary overload. That overload sorts
- * each property's attributes by OrderNumber and asks each attribute for a validator. The virtual
- * InitializeValidator hook then stamps the validator with the property's key and declaring type,
- * and the arrays are stored under the same keys.
+ * fetch the name-to-PropertyInfo map and pass it to the dictionary overload. That overload walks
+ * the map and stores one array under each key. CreateValidators builds the array: it sorts the
+ * property's attributes by OrderNumber and asks each attribute for a validator, which the virtual
+ * InitializeValidator hook then stamps with the property's key and declaring type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,15 @@
 {
     public class AttributeValidatorConfigurator : IValidatorConfigurator
     {
-        private readonly IPropertyProvider propertyProvider;
+        // One comparer serves every sort, since it holds no state.
+        private static readonly ValidatorAttributesComparer attributesComparer =
+            new ValidatorAttributesComparer();
 
-        public IPropertyProvider PropertyProvider
-        {
-            get { return propertyProvider; }
-        }
+        public IPropertyProvider PropertyProvider { get; private set; }
 
         public AttributeValidatorConfigurator(IPropertyProvider propertyProvider)
         {
-            this.propertyProvider = propertyProvider;
+            PropertyProvider = propertyProvider;
         }
 
         /// <summary>
@@ -43,38 +42,37 @@
         public Dictionary<string, Validator[]> GetValidators<T>()
             where T : class, new()
         {
-            return GetValidators(propertyProvider.GetProperties<T>());
+            return GetValidators(PropertyProvider.GetProperties<T>());
         }
 
         public Dictionary<string, Validator[]> GetValidators(Type type)
         {
-            return GetValidators(propertyProvider.GetProperties(type));
+            return GetValidators(PropertyProvider.GetProperties(type));
         }
 
         public Dictionary<string, Validator[]> GetValidators(Dictionary<string, PropertyInfo> properties)
         {
             Dictionary<string, Validator[]> result = new Dictionary<string, Validator[]>();
-            // One comparer serves every property in the loop, since it holds no state.
-            ValidatorAttributesComparer comparer = new ValidatorAttributesComparer(); 
             foreach (KeyValuePair<string, PropertyInfo> pair in properties)
             {
-                ValidatorAttribute[] validatorAttributes = 
-                    AttributeUtility<ValidatorAttribute>.GetAttributes(pair.Value);
-                // Array.Sort is not stable, so attributes with equal OrderNumber, such as several
-                // left at the default 0, may run in any order.
-                Array.Sort(validatorAttributes, comparer);
-                Validator[] validators = new Validator[validatorAttributes.Length];
-                for (int i = 0; i < validatorAttributes.Length; i++)
-                {
-                    // The attribute applies RuleSet and MessageTemplate first, then this class's
-                    // hook adds the property context.
-                    validators[i] = InitializeValidator(validatorAttributes[i].InitializeValidator(), pair.Key, pair.Value);
-                }
                 // The keys come from a Dictionary and are therefore unique, so Add cannot hit a
                 // duplicate here.
-                result.Add(pair.Key, validators);
+                result.Add(pair.Key, CreateValidators(pair.Key, pair.Value));
             }
             return result;
         }
+
+        private Validator[] CreateValidators(string propertyName, PropertyInfo property)
+        {
+            ValidatorAttribute[] validatorAttributes =
+                AttributeUtility<ValidatorAttribute>.GetAttributes(property);
+            // Array.Sort is not stable, so attributes with equal OrderNumber, such as several
+            // left at the default 0, may run in any order.
+            Array.Sort(validatorAttributes, attributesComparer);
+            // The attribute applies RuleSet and MessageTemplate first, then this class's
+            // hook adds the property context.
+            return Array.ConvertAll<ValidatorAttribute, Validator>(validatorAttributes,
+                attribute => InitializeValidator(attribute.InitializeValidator(), propertyName, property));
+        }
     }
 }
